Vehicles can stick out past the end of the road segment they are placed on. A vehicle is accepted anywhere before the segment's end, however long it is, and only the first one drawn is compared with the segment's length. Segments are trimmed to keep intersections clear, so the overhang defeats that trimming.

Every placed vehicle should lie lengthwise within its segment. One that would overhang either end should be left out, and placement should carry on. Where the first vehicle fits but its usual starting point would overhang, it should start further back, including when it exactly fills the segment.

`GenerateVehiclesOnSegment` walks along the segment in fractions of its length and places a vehicle at `segment.GetPoint(i)` for as long as `i` is below 1. That bound speaks only about the point itself. It says nothing about the body around the point, so a long vehicle at a fraction just under 1 is accepted even though about half of it lies beyond the end. The R-tree search does not catch this, because it only rejects overlap with other vehicles.

The one length check in the method sits ahead of the loop and looks at the first vehicle drawn. Every later pass draws a new vehicle, and none of those is compared with anything. A segment that accepts a short car first can therefore receive a vehicle longer than the whole segment a step later. The segments come from the road's available segments after trimming by a distance from the intersection, so the overhang lands in the space that the trimming is meant to keep free.

Take a 30-long segment and a 4.5-long car. The walk starts at 0.15, and a spacing of 6 brings it to 0.35, both of which are fine. If the walk reaches 0.95, the centre is at 28.5 and the front at 30.75, which is 0.75 past the end, and the present condition still lets it through. With the new check, half the car is 0.075 of the segment, 0.95 plus 0.075 is 1.025, and the slot stays empty. At 0.35 the car covers 0.275 to 0.425 and is placed as it is today.

The short segment is the sharper case. On a 5-long segment the same car passes the length check, yet the starting fraction is 4.5 divided by 5, or 0.9. The centre is at 4.5 and the car reaches 6.75. If I only add a fit check, this car is refused and short segments lose their first vehicle although there is room for it. So the start needs correcting too: I take the smaller of the usual full length and the last fraction at which the vehicle still fits. Here that is 0.55, the centre is at 2.75, and the car covers 0.5 to 5.

I considered starting every segment at half a vehicle length, which is simpler to state. It would move the first vehicle on every road, including the ones that are placed correctly now. Taking the minimum moves the start only when the old one would overhang, that is, when the segment is shorter than one and a half vehicle lengths. When the lengths are equal, the old start is exactly 1 and the loop never runs. The new start is 0.5, so that vehicle gets its chance like any other.

Lowering the loop bound is the other obvious route, but a single bound cannot serve a walk that changes vehicle at each step. Stopping at the first vehicle that does not fit is also wrong, because a shorter one drawn next may still have room. So the check belongs to the slot: a vehicle that does not fit is passed over, and the walk advances by a new vehicle and a new spacing, just as it does when the spawn chance fails.

Both ends need checking. After a short first vehicle and a small spacing, a much longer one can reach back past the start of the segment. Testing half the length on each side covers that, and it also rules out any vehicle meaningfully longer than the segment, since such a vehicle cannot satisfy both sides. The existing rule that a segment shorter than the first vehicle drawn stays empty is a separate choice, and I leave it alone.

The spawn chance is drawn before the fit is tested, so a rejected slot uses up the same chance draw as before. With random rotation, a rejected slot no longer draws an angle, so later vehicles on that road can come out differently for the same seed. That seems acceptable, since it follows only from a vehicle that should not have been there. A small tolerance is needed because the corrected start sits exactly on the limit, and float rounding could otherwise refuse the vehicle it was computed for.

Two assumptions deserve a look. I treat the placement point as the middle of the vehicle, which is probably right but should be checked against the models. I also use `bounds.size.x` as the length, as the present code does. A randomly turned vehicle can reach slightly further along the segment than half its length at some angles, because its width contributes, so for those the check is a close estimate. `RoadSideStrategy` passes its rotation flag here for both lanes and `RoadStrategy` calls without one; the signature stays as it is for both.

A test should use a spawn chance above 1, so that every slot tries to spawn, with an empty tree and fixed rotation. On a 5-long segment with only the 4.5-long car and spacings above 5, it should expect one vehicle centred at 2.75. On a 30-long segment with mixed lengths and many seeds, it should assert that no vehicle extends beyond either end by more than the tolerance. A further case with equal lengths should give a single vehicle at the midpoint.

@@ -2,9 +2,9 @@
  * Base for placing vehicles on one road. The constructor takes the road's usable segments, trimmed
  * by distanceFromIntersection, and the road's own random generator. Subclasses call
  * GenerateVehiclesOnSegment for each line they derive. Placement steps along a segment in
- * normalized fractions and picks vehicles by weight. A vehicle is admitted only if its scaled AABB
- * overlaps nothing in the shared R-tree, and it is then inserted there so that later segments,
- * sides and strategies see it.
+ * normalized fractions and picks vehicles by weight. A vehicle is admitted only if its length lies
+ * between the two ends of the segment and its scaled AABB overlaps nothing in the shared R-tree.
+ * It is then inserted there so that later segments, sides and strategies see it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,12 @@
 {
     public abstract class VehicleGenerationStrategy
     {
+        /// <summary>
+        /// Slack for float rounding when a vehicle ends exactly at an end of the segment, as a
+        /// fraction of the segment length.
+        /// </summary>
+        private const float FitTolerance = 0.0001f;
+
         private readonly RTree<Vehicle> _tree;
 
         private readonly float _chanceToSpawn;
@@ -75,20 +81,23 @@
             List<Vehicle> result = new List<Vehicle>();
 
             VehicleConfig vehicle = RandomVehicle();
-            // Only the first vehicle drawn is checked against the segment length. A segment
-            // shorter than that vehicle gets no vehicles at all.
+            // A segment shorter than the first vehicle drawn gets no vehicles at all. Later
+            // vehicles are checked one by one, at the place where they would stand.
             if (vehicle.VehicleDraft.bounds.size.x > segment.Length)
                 return result;
             // Steps are fractions of the segment. A 4.5-long vehicle on a 30-long segment starts
             // at 0.15. A later spacing of 6 adds 0.2, giving 0.35, and stepping continues while
-            // the fraction stays below 1.
-            float distanceBetween = vehicle.VehicleDraft.bounds.size.x / segment.Length;
+            // the fraction stays below 1. On a 5-long segment the same vehicle starts at 0.55
+            // instead of 0.9, so that it does not reach past the end.
+            float distanceBetween = FirstFraction(vehicle.VehicleDraft, segment);
 
             for (var i = distanceBetween; i < 1; i += distanceBetween)
             {
-                // Spawns with probability _chanceToSpawn. A skipped slot still advances by a newly
-                // drawn spacing and vehicle.
-                if (_chanceToSpawn > _random.NextFloat(0, 1))
+                // Spawns with probability _chanceToSpawn, and only if the vehicle does not overhang
+                // the segment here. A skipped slot still advances by a newly drawn spacing and
+                // vehicle, so a shorter vehicle may yet fit closer to the end.
+                if (_chanceToSpawn > _random.NextFloat(0, 1) &&
+                    FitsOnSegment(vehicle.VehicleDraft, i, segment))
                 {
                     Vehicle newVehicle = CreateVehicle(vehicle.VehicleDraft, segment.GetPoint(i), segment.Direction,
                         randomRotation);
@@ -105,6 +114,26 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fraction at which the first vehicle stands: one vehicle length from the start, or the
+        /// last place where it still fits if the segment is too short for that.
+        /// </summary>
+        private static float FirstFraction(VehicleDraft vehicleDraft, Segment3 segment)
+        {
+            float lengthFraction = vehicleDraft.bounds.size.x / segment.Length;
+            return Mathf.Min(lengthFraction, 1 - lengthFraction / 2);
+        }
+
+        /// <summary>
+        /// True if a vehicle centred at the given fraction overhangs neither end of the segment.
+        /// </summary>
+        private static bool FitsOnSegment(VehicleDraft vehicleDraft, float fraction, Segment3 segment)
+        {
+            float halfLengthFraction = vehicleDraft.bounds.size.x / segment.Length / 2;
+            return fraction - halfLengthFraction >= -FitTolerance
+                   && fraction + halfLengthFraction <= 1 + FitTolerance;
         }
 
         private Vehicle CreateVehicle(VehicleDraft vehicleDraft, Vector3 position, Vector3 lookDirection,
